On the money transfer details screen, the status steps, their message and the cash pickup PIN do not reliably match the transfer. They are drawn only when a change is announced, so data already loaded when the screen binds is left out. Once an update without steps hides the status section, later steps do not bring it back. A step list with no current step fails instead of showing the neutral look, and a status message that changes alone stays stale. The section should always show what the view model holds, because customers rely on it to follow their money.

The screen has two ways of drawing itself. UpdateBindings redraws everything from the view model, and OnViewModelPropertyChanged redraws the part that belongs to one announced property. Today the first of these covers only the transfer and beneficiary lists, followed by the visibility of the main content. The comment on the second states the consequence outright: the status steps and the cash pickup PIN are redrawn only through the switch, not by UpdateBindings.

That is a gap whenever the data is in place before the screen starts listening. If the view model already holds its steps and PIN at binding time, nobody announces them again, so the two lists fill and the status section and PIN box are never drawn. The navigation service maps the key MoneyTransferDetails to this activity, so it is opened as a screen of its own, and a second binding to a loaded view model, for instance after the activity is recreated, is probably possible. I want UpdateBindings to call UpdateTransferStatusProgress and SetupCashPickupPin alongside the two list updates.

The second fault sits inside UpdateTransferStatusProgress. When there are no steps it calls SetVisible(false) on the tracker and on the message container and returns. The path that handles real steps assigns them, calls SetupControl and goes on to the colour, icon and text, but it never makes either view visible. Hiding is therefore a one-way street. It also matters more once UpdateBindings calls the method, because a binding that happens before loading finishes would hide the section and the later steps could not restore it. The two corrections have to go together.

Take a first update with an empty list and a second with three steps, the middle one marked current. Under the present lines the first call hides both views. The second passes the check, fills the tracker and colours the message box, and the box is still hidden because nothing has shown it; the tracker is hidden too unless SetupControl happens to show it, which I would not rely on. Under the new lines hasStatusSteps is false on the first call and true on the second, and both views receive that value each time, so the section disappears and then returns.

I considered leaving the early return alone and adding two SetVisible(true) calls further down. That works, but it keeps the decision in two places that must agree, which is exactly how the present omission arises. Computing one boolean and handing it to both views before the early return makes the symmetry obvious. It also lets me read MoneyTransferStatusSteps from the view model once into a local, so the list that is checked is the same one that is assigned to the control.

The third fault is the lookup of the current step. The code uses First with a predicate, and the comment beside it says the result is null when no step has IsCurrent set. The standard First does not do that; it throws InvalidOperationException when nothing matches. The line that picks the icon reads currentMtStatusStep?.Status, so the surrounding code is plainly written to cope with null and simply never receives one.

With three steps and none marked current, the present lines reach First and throw after the tracker has been built, so the background, icon and message are never set. With FirstOrDefault the variable is null and execution carries on to the helpers. The existing comment says the message then gets a white background and the start icon, and I keep that as the intended outcome. It depends on C3StatusHelpers accepting a null step in GetStatusBgColor and a null status in GetStatusIconId, which the comment implies but which deserves a quick check.

FirstOrDefault comes from System.Linq, so I import that namespace explicitly next to the other System ones. The file already uses Any and First, so a project-wide import probably supplies it too, and naming it again does no harm. A hand-written loop would avoid the import but would read worse than the call it replaces.

The fourth gap is the message text. It is written only at the end of UpdateTransferStatusProgress, and the switch has no case for MoneyTransferStatusMessage. If the view model sets the steps first and the message afterwards, the text view keeps whatever the message was at the moment the steps arrived, possibly nothing. I move that single assignment into a small method of its own, call it from the same spot, and give the property its own case. If the view model never announces the message separately, the case never fires and costs nothing.

I could have pointed the new case at UpdateTransferStatusProgress instead, but that would rebuild the whole tracker for a change of wording. Writing only the text is enough, since the colour and icon follow the current step and not the message. Should a message arrive while there are no steps, it lands in a hidden box, and the next update with steps writes it again before anyone needs it.

One side effect needs thought: SetupControl can now run once from the binding and again when the steps are announced. It already runs on every announcement of the steps, so it presumably rebuilds cleanly, but I would confirm that it does not append a second set of steps. The comments on UpdateBindings and the property handler, along with the file's opening summary, describe the old split between the two paths, so they have to be brought into line.

Tests should pin down four situations: binding to a view model that already has steps and a PIN shows both; an empty list followed by a filled one ends with the tracker and the message box visible; a list without a current step completes without an exception and still shows the message; and a message announced alone replaces the text. It is also worth checking that a null view model still hides the status section, since null, a missing list and an empty list all lead to the same false value.

@@ -3,13 +3,15 @@
  * status-step tracker with a coloured message, and an optional cash pickup PIN with copy and
  * WhatsApp share actions. FindControls looks up the views, SetupControls gives them text and their
  * starting hidden state, and SubscribeToViewEvents wires them to view-model commands, with the
- * matching unbind in UnsubscribeFromViewEvents. UpdateBindings redraws both detail lists, while
+ * matching unbind in UnsubscribeFromViewEvents. UpdateBindings redraws both detail lists, the
+ * status section and the cash pickup box, while
  * OnViewModelPropertyChanged redraws only the part tied to the property that changed. The busy
  * flag switches between the progress bar and the scrollable content, and vertical scrolling is
  * reported to the view model's event tracker.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 using Android.Content.PM;
 using Android.Views;
@@ -174,8 +176,9 @@
         }
 
         /// <summary>
-        /// Rebuilds both detail lists from the current view model. A missing view model counts as
-        /// busy, so the content stays hidden.
+        /// Redraws both detail lists, the status section and the cash pickup box from the current
+        /// view model, so data that was loaded before binding is shown without waiting for a
+        /// property change. A missing view model counts as busy, so the content stays hidden.
         /// </summary>
         protected override void UpdateBindings()
         {
@@ -183,6 +186,8 @@
 
             UpdateTransferDetails();
             UpdateBeneficiaryDetails();
+            UpdateTransferStatusProgress();
+            SetupCashPickupPin();
             var isBusy = ViewModel?.IsBusy ?? true;
             _mainContentView.SetVisible(!isBusy);
         }
@@ -200,8 +205,9 @@
         }
 
         /// <summary>
-        /// Property names not listed here cause no redraw. The status steps and the cash pickup PIN
-        /// are redrawn only through this switch, not by UpdateBindings.
+        /// Property names not listed here cause no redraw. UpdateBindings draws the same parts from
+        /// the data present at binding time, and this switch keeps them current afterwards. A new
+        /// status message on its own rewrites only the text and leaves the step tracker as it is.
         /// </summary>
         protected override void OnViewModelPropertyChanged(string propertyName)
         {
@@ -216,6 +222,9 @@
                     break;
                 case nameof(MoneyTransferDetailsViewModel.MoneyTransferStatusSteps):
                     UpdateTransferStatusProgress();
+                    break;
+                case nameof(MoneyTransferDetailsViewModel.MoneyTransferStatusMessage):
+                    UpdateTransferStatusMessage();
                     break;
                 case nameof(MoneyTransferDetailsViewModel.CashPickupTransferDetails):
                     SetupCashPickupPin();
@@ -276,8 +285,10 @@
         }
 
         /// <summary>
-        /// Fills the step tracker, then colours the message box and sets its icon to match the step
-        /// marked current.
+        /// Shows and fills the step tracker and its message box when the view model has steps, and
+        /// hides both when it has none. The message box takes its colour and icon from the step
+        /// marked current. Both views get their visibility on every call, so steps that arrive
+        /// after an empty update bring the section back.
         /// </summary>
         private void UpdateTransferStatusProgress()
         {
@@ -285,22 +296,24 @@
                 return;
             // The comparison with true covers three cases: a null view model, a null list and an
             // empty list. Each of them hides both the tracker and the message box.
-            if (ViewModel?.MoneyTransferStatusSteps?.Any() != true)
-            {
-                _c3Status.SetVisible(false);
-                _transferStatusMessageContainer.SetVisible(false);
+            var statusSteps = ViewModel?.MoneyTransferStatusSteps;
+            var hasStatusSteps = statusSteps?.Any() == true;
+            _c3Status.SetVisible(hasStatusSteps);
+            _transferStatusMessageContainer.SetVisible(hasStatusSteps);
+            if (!hasStatusSteps)
+            {
                 return;
             }
 
             // The steps must be assigned before SetupControl, which builds the tracker from them.
-            _c3Status.StatusSteps = ViewModel?.MoneyTransferStatusSteps;
+            _c3Status.StatusSteps = statusSteps;
 
             _c3Status.SetupControl();
 
-            // First returns null if no step has IsCurrent set; the message then gets a white
-            // background and the start icon, so the step list should mark one current step. The
-            // Any() check above only rules out an empty list.
-            var currentMtStatusStep = _c3Status.StatusSteps.First(x => x.IsCurrent);
+            // The Any() check above only rules out an empty list, so it is still possible that no
+            // step has IsCurrent set. FirstOrDefault then gives null, and the message gets a white
+            // background and the start icon.
+            var currentMtStatusStep = _c3Status.StatusSteps.FirstOrDefault(x => x.IsCurrent);
 
             // Mutate gives this view its own copy of the background, so the colour change does not
             // spread to other views that share the same drawable. The colour is applied only when
@@ -313,6 +326,15 @@
             // The icon is tinted with the sub-text colour whatever the status is; only the icon
             // resource and the background colour change with the step.
             _transferStatusImageView?.SetColorFilter(ResourceHelpers.GetColor(this, Resource.Color.C3SubTextColor), Android.Graphics.PorterDuff.Mode.SrcIn);
+            UpdateTransferStatusMessage();
+        }
+
+        /// <summary>
+        /// Writes only the message text. The colour and icon of the message box depend on the
+        /// current step, so they are left to UpdateTransferStatusProgress.
+        /// </summary>
+        private void UpdateTransferStatusMessage()
+        {
             _transferStatusMessageTextView?.SetText(ViewModel?.MoneyTransferStatusMessage);
         }
 
